When a scanner in keyboard-emulation mode types a marking code while the Russian layout is active, letters and some punctuation arrive as Cyrillic characters. The code passes normalization unchanged, and the Base64 conversion then keeps only the low byte of each character. The check service receives a different, wrong code, and nothing tells the cashier why the check fails. The helper should offer an opt-in `RestoreKeyboardLayout` setting that turns such input back into the characters the scanner meant. A code that still holds characters that cannot be sent should be refused with a clear message instead of being silently corrupted.

Today `NormalizeMarkingCode` does two things. It replaces the literal escapes `\u001d` and `\u001D` with the real group separator, and when `RestoreMissingGSBeforeAI93` is set it also inserts a missing separator before a trailing AI 93 group. `CheckMarkingCodeAsync` then passes the result to `ConvertMarkingToBase64`. That method casts each char to a byte, so it keeps only the low byte. Its own comment says this is only right for codes limited to the Latin-1 range. Nothing on the way checks that this holds.

Keyboard-wedge scanners produce exactly the input that breaks it. The scanner sends key presses and the operating system turns them into characters using the active layout. Under the Russian layout the key for `a` gives `ф`, `b` gives `и`, and so on. Take the code the tests already use, `0104600000000017215abcdef93abcd`, scanned under that layout. It arrives as `0104600000000017215фисвуа93фисв`. With the GS flag on, normalization still inserts the separator at index 25, because only digits sit at the positions it checks. Then `ConvertMarkingToBase64` turns `ф` (U+0444) into 0x44, `и` into 0x38, `с` into 0x41, `в` into 0x32, `у` into 0x43 and `а` into 0x30. The serial is sent as the bytes for `D8A2C0` instead of `abcdef`. The service gets a well-formed but wrong code, and the failure looks like a bad mark rather than a scanner setting.

The fix has two halves, because there are two separate questions. The first is whether the helper can recover the intended code. It can when the input carries a character that only the Russian layout produces. The second is what to do when it cannot recover it, or when recovery is switched off. Sending low bytes is never right in that case, so `CheckMarkingCodeAsync` should refuse the code after normalization. It should return `MarkingCheckResult.Fail` with a message that points at the scanner layout, in the same style as the existing empty-code message.

For recovery I follow the pattern the class already has: a static opt-in property, `RestoreKeyboardLayout`, that `NormalizeMarkingCode` consults, and a public method, `RestoreLatinKeyboardLayout`, that does the work and can be called directly. Keeping it off by default matters here. `NormalizeMarkingCode` also builds the cache keys in `CheckedMarkingCache` and is called from several places in the sale form. Changing its default output would silently change those keys. The application probably wires the new property from settings the same way it already sets `RestoreMissingGSBeforeAI93`. That still has to be done in the agent.

The mapping is a pair of parallel strings: characters the Russian layout produces, and the characters the same physical keys give under the US layout. It has three segments. The unshifted letter and punctuation keys come first (`[` gives `х`, `;` gives `ж`, `/` gives `.`, backquote gives `ё`). The shifted versions come next (`{` gives `Х`, `?` gives `,`, `~` gives `Ё`). Last are the shifted digit keys that differ (`@` gives `"`, `#` gives `№`, `$` gives `;`, `^` gives `:`, `&` gives `?`, `|` gives `/`). I count each segment carefully: 34, 34 and 6 characters on both sides, and every character on the Russian side is unique. So an `IndexOf` lookup on that side is unambiguous. Lookup goes one character at a time from the input, so a Latin `;` produced from `ж` is never looked up again as if it were the Russian `;`.

Another approach would be to map only the Cyrillic letters and leave punctuation alone. That would be wrong half the time. Under the Russian layout the `/` key types `.` and Shift+`/` types `,`, so a serial containing `/` would come through as `.` and stay wrong. Mapping punctuation on every code would be wrong the other way, because `.`, `,`, `;` and `"` are ordinary characters under the Latin layout. The input itself settles which case applies. If it contains any Cyrillic letter (`А` through `я`, plus `Ё` and `ё`) or `№`, the whole code was typed under the Russian layout and every character is remapped. Otherwise it is returned untouched. Digits are the same on both layouts and are not in the tables. The group separator 0x1D is not either, so it passes through.

Order inside `NormalizeMarkingCode` matters. Under the Russian layout the escape `\u001d` is typed as `\г001в`, because the backslash key is the same but `u` gives `г` and `d` gives `в`. If the escape replacement ran first it would not match. So layout restoration runs before the escape replacement, and the `г` in the input is itself enough to trigger it. The AI 93 restoration stays last, so it sees Latin characters and real separators, as it does today.

With both flags on, `0104600000000017215фисвуа93фисв` becomes `0104600000000017215abcdef93abcd`. The GS step then gives `0104600000000017215abcdef` followed by the separator and `93abcd`, exactly what the existing test expects for the Latin scan. With only the new flag on, `\г001D` style escapes and uppercase letters (`Й` to `Q`, `В` to `D`) come back too, because case follows the Shift key on both layouts. A purely Latin input like `01\u001d93ab` stays out of the new path entirely, since it has no Russian-only character.

For the refusal, a small private `ContainsOnlyLatin1` check runs in `CheckMarkingCodeAsync` after normalization and before `ConvertMarkingToBase64`. Any char above 0xFF fails it. With the new flag off, the Cyrillic example above is now refused with the message, where before it was sent as wrong bytes. That behaviour change is deliberate, and it only affects codes that could not have been checked correctly anyway. With the flag on, the same code is restored and proceeds. `№` sits above 0xFF but is in the table, so it is restored to `#` before the check. `ConvertMarkingToBase64` itself keeps its contract and output. I only extend its comment to say that a char above 0xFF would lose its high byte and that `CheckMarkingCodeAsync` refuses such codes first.

The `StringBuilder` used for the remapping needs `System.Text`, so I add that import next to the existing ones. The file already contains Russian text in a message literal, so Cyrillic in the tables and the new message fits its encoding.

A few edge cases remain. A code mixing Latin letters with Cyrillic ones, for example if the layout switched mid-scan, has its Cyrillic restored and its Latin letters left as they are. Its punctuation is still read as Russian-layout output. That is the best guess available. Null or empty input returns at once, like the other helpers. Characters outside both tables and outside Latin-1 are left alone by restoration and then caught by the refusal.

Tests should pin down several things. With `RestoreKeyboardLayout` on, the Cyrillic form of the known 31-character code normalizes to the Latin form, and to the GS-restored form when both flags are on. `\г001в` becomes a real separator. Inputs without Russian-only characters, including ones containing `.` and `,`, are returned unchanged. With the flag off, `NormalizeMarkingCode` leaves Cyrillic input as it is, and `CheckMarkingCodeAsync` fails with the new message without reaching the HTTP client. Each test should reset the static flag afterwards, as the existing GS test does.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BralaZa.LandeNor.Piot
@@ -10,11 +11,35 @@
         /// </summary>
         public static bool RestoreMissingGSBeforeAI93 { get; set; } = false;
 
+        /// <summary>
+        /// Off by default; when true, NormalizeMarkingCode first calls RestoreLatinKeyboardLayout, so codes
+        /// typed by a keyboard-emulating scanner under the Russian layout are turned back into Latin characters.
+        /// </summary>
+        public static bool RestoreKeyboardLayout { get; set; } = false;
+
+        // Characters the Russian layout produces and the characters the same keys produce under the
+        // US layout, at matching positions: unshifted keys, shifted keys, then shifted digit keys.
+        private const string RussianLayoutChars =
+            "йцукенгшщзхъфывапролджэячсмитьбю.ё" +
+            "ЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮ,Ё" +
+            "\"№;:?/";
+
+        private const string LatinLayoutChars =
+            "qwertyuiop[]asdfghjkl;'zxcvbnm,./`" +
+            "QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>?~" +
+            "@#$^&|";
+
         public static string NormalizeMarkingCode(string markingCode)
         {
             if (string.IsNullOrEmpty(markingCode))
             {
                 return markingCode;
+            }
+
+            // Runs before the escape replacement: under the Russian layout "\u001d" arrives as "\г001в".
+            if (RestoreKeyboardLayout)
+            {
+                markingCode = RestoreLatinKeyboardLayout(markingCode);
             }
 
             markingCode = markingCode
@@ -37,7 +62,8 @@
             }
 
             // Keeps only the low byte of each char, so codes limited to the Latin-1 range map one
-            // byte per char; "01" gives 0x30 0x31, encoded as "MDE=".
+            // byte per char; "01" gives 0x30 0x31, encoded as "MDE=". A char above 0xFF would lose its
+            // high byte, so CheckMarkingCodeAsync refuses such codes before converting them.
             var latin1Bytes = new byte[markingCode.Length];
 
             for (int i = 0; i < markingCode.Length; i++)
@@ -62,6 +88,12 @@
             }
 
             markingCode = NormalizeMarkingCode(markingCode);
+
+            if (!ContainsOnlyLatin1(markingCode))
+            {
+                return MarkingCheckResult.Fail("Код маркировки содержит недопустимые символы. Проверьте раскладку клавиатуры сканера.");
+            }
+
             string cis = ConvertMarkingToBase64(markingCode);
             // A new client and service are built per call; the emergency flag they change lives in
             // EmergencyState, not in these objects.
@@ -114,5 +146,56 @@
 
             return markingCode.Insert(ai93Index, ((char)0x1D).ToString());
         }
+
+        public static string RestoreLatinKeyboardLayout(string markingCode)
+        {
+            if (string.IsNullOrEmpty(markingCode))
+            {
+                return markingCode;
+            }
+
+            // Punctuation alone is ambiguous ("." is also a plain Latin character), so the code is only
+            // remapped when it carries a character that only the Russian layout produces.
+            if (!ContainsRussianLayoutChar(markingCode))
+            {
+                return markingCode;
+            }
+
+            var restored = new StringBuilder(markingCode.Length);
+
+            foreach (char c in markingCode)
+            {
+                int index = RussianLayoutChars.IndexOf(c);
+                restored.Append(index >= 0 ? LatinLayoutChars[index] : c);
+            }
+
+            return restored.ToString();
+        }
+
+        private static bool ContainsRussianLayoutChar(string markingCode)
+        {
+            foreach (char c in markingCode)
+            {
+                if ((c >= 'А' && c <= 'я') || c == 'Ё' || c == 'ё' || c == '№')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsOnlyLatin1(string markingCode)
+        {
+            foreach (char c in markingCode)
+            {
+                if (c > (char)0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
